ConfigureAppSettings accepts exactly one embedded JSON resource, and that resource has to exist. An app that embeds extra settings only in some builds, such as development values, has no simple way to layer them on top. Let callers name further resources after the main one. Those present should override earlier values in the order given, and absent ones should be skipped. Existing calls must behave as before.

ConfigureAppSettings opens one manifest resource, builds a configuration from it and adds that to builder.Configuration. The null-forgiving operator on the stream shows the assumption behind it: the resource is there. GetManifestResourceStream returns null for a name the assembly does not contain, and building from a null stream fails. That suits the main settings, where a missing file is a packaging mistake, but not settings that are embedded only in certain builds.

A caller can already layer by calling the method twice, because a configuration added later wins over an earlier one. That works only while both resources are embedded, so the caller has to wrap the second call in a condition or repeat the resource lookup. I prefer to let the method take any number of optional names after the required one. A trailing params array keeps every two-argument call compiling and gives it an empty list, so only the main resource is loaded. The signature does change in compiled form, so assemblies built against the old one need a rebuild, which probably happens anyway when the projects build together.

The loading steps are the same for every resource, so they move into a private helper, AddJsonResource. Collecting all streams in one ConfigurationBuilder is the tempting alternative, but AddJsonStream reads its stream only at Build, so a stream disposed inside a loop would already be closed by then. With one small configuration per resource, each stream is opened, read and disposed within a single helper call. The main resource takes the same path as today, including the failure when it is missing. Optional names are checked with GetManifestResourceInfo first, which returns null for an unknown name.

Take a main resource with Api:Timeout 30 and Api:Retries 3, and a development resource with only Api:Timeout 5. Today one call gives 30 and 3, and a second call for the development resource gives 5 and 3 if it is embedded but fails if it is not. Under the new lines a single call naming both gives 5 and 3 when the development resource is embedded, and 30 and 3 when it is absent. With two optional resources that both set Api:Timeout, the last one named wins.

Two consequences deserve care. A misspelt optional name is skipped silently, so the comment on the method says that absent ones are ignored. JSON arrays merge by index, so a shorter array in an override leaves the tail of the earlier one in place; that is how the configuration library layers sources, and I leave it alone. An optional resource that exists but holds malformed JSON still fails, as it should. Tests should pin down the override of one key with its sibling kept, the order among several overrides, an absent optional name, and a missing main resource that still throws.

@@ -54,14 +54,24 @@
         return builder;
     }
 
-    public static MauiAppBuilder ConfigureAppSettings(this MauiAppBuilder builder, System.Reflection.Assembly assembly, string resource)
+    /// <summary>
+    /// Adds the embedded JSON settings of <paramref name="resource"/>, which must exist.
+    /// The <paramref name="optionalResources"/> are laid over them in the given order, so the last one wins.
+    /// Optional resources that the assembly does not contain are ignored.
+    /// </summary>
+    public static MauiAppBuilder ConfigureAppSettings(this MauiAppBuilder builder, System.Reflection.Assembly assembly, string resource, params string[] optionalResources)
     {
-        using var stream = assembly.GetManifestResourceStream(resource);
-        var config = new ConfigurationBuilder()
-            .AddJsonStream(stream!)
-            .Build();
+        builder.AddJsonResource(assembly, resource);
 
-        builder.Configuration.AddConfiguration(config);
+        foreach (var optionalResource in optionalResources)
+        {
+            if (assembly.GetManifestResourceInfo(optionalResource) is null)
+            {
+                continue;
+            }
+
+            builder.AddJsonResource(assembly, optionalResource);
+        }
 
         return builder;
     }
@@ -80,4 +90,15 @@
 
         return builder;
     }
+
+    private static void AddJsonResource(this MauiAppBuilder builder, System.Reflection.Assembly assembly, string resource)
+    {
+        // The stream is read by Build, so it has to stay open until then.
+        using var stream = assembly.GetManifestResourceStream(resource);
+        var config = new ConfigurationBuilder()
+            .AddJsonStream(stream!)
+            .Build();
+
+        builder.Configuration.AddConfiguration(config);
+    }
 }
